Co-op matching goes astray when a room join is refused. In free mode each refusal restarts the current group's wait, so quick refusals can keep it on one group forever, and no room is ever created. A refusal that arrives after the last group has been given up sends matching back to joining with no group left. In both modes the server-access state also ends, though matching is still running.

Each group should get its set time however many joins fail, late refusals should do no harm, and server access should last until matching finishes or stops on an error.

The trouble starts in OnPhotonJoinRoomFailed. Apart from the capacity limit, it treats every failure alike: it calls sceneExitServerAccess and sets step to JoinRoom_e. It asks neither which step matching is in nor how long the current group has been tried. Three separate faults follow from that, and all of them appear only when a join is refused.

The first fault is in the timing. freeJoinRoom sets joinRoomTime after every JoinRandomRoom call, and freeJoinRoomWating measures from that value. A refusal returns to JoinRoom_e with groupIndex unchanged, so the next request moves joinRoomTime forward. The timeout then measures the age of the last request, while the group order needs the time spent on the group. Only groupIndex-- in freeJoinRoomWating leads to a lower group, and it sits behind that timeout.

Take groupIndex 0, which gets six seconds, and suppose each request is refused after 0.3 seconds. Under the present lines waitSecond never rises above 0, since every retry starts the count again. The check 6 > 0 returns early each time, and CreateRoom_e is never reached. With the time kept from the first request, the retries continue until six whole seconds have passed. Then groupIndex becomes -1 and a room is created.

The second fault is a reply that comes too late. When the last group times out, groupIndex is -1 and step becomes CreateRoom_e, yet the last join request may still be unanswered. If its refusal arrives now, the present handler puts step back to JoinRoom_e. Once the lobby check passes, freeJoinRoom evaluates groupList[groupIndex] with -1, and a list index of -1 throws. The handler should act only while step is JoinRoomWating_e, the one step that is waiting for this answer.

That condition does not tell a reply for group 2 from one for group 1 if group 1 is already being waited on. I accept that. The worst result is one more request for group 1, and group 1's own time still limits the retries. Matching replies to requests would need an identifier that the callback's arguments, as used here, do not supply.

The third fault is the server-access state. The confirm path enters it before free matching begins, and I take the friend-only branch to do the same, which should be checked. The failure handler then ends it although the very next step sends another join. From that point the player probably has a live interface while matching runs behind it. Removing that exit is right for both modes, because neither has finished matching.

The reconnect path has a related flaw. reconnect enters server access again, and reconnectWaiting ends it as soon as the lobby is joined, while step moves on to nextStep and matching still has work to do. Whether the calls nest or act as a simple switch is something I have not established. If they are a switch, access is off for the rest of the attempt. If they nest, an error in the middle of a reconnect leaves one level behind. Leaving both calls out makes the state independent of that question: it is entered once at confirm and held through the reconnect.

Access must still end somewhere. The joined-room callback and the shared error dialog path probably each call sceneExitServerAccess already, and those are the points where matching succeeds or stops. I leave them as they are. A test of this screen should confirm that one enter is followed by one exit on each of those paths.

For the timing I considered stepping to the next group as soon as a join is refused. That would be shorter, but it changes what the waits mean. Index 0 has a longer wait than the others, and a refusal there most likely means that no room exists yet. Waiting and retrying gives another player's room a chance to appear. Dropping straight to creation would leave more players alone in separate rooms, so I keep retrying and bound the total.

The timer cannot simply start when a group is chosen. freeJoinRoom returns early until the lobby is joined, and on a fresh connection that may take longer than the one second a higher group gets. The group would then be abandoned right after its first request. So joinRoomTimeStarted records whether the group has sent a request, and the clock starts with the first one. It is cleared at confirm and whenever the group changes. The reset at confirm matters because a second attempt can begin at the same index with an old time still stored.

There is a further case between a refusal and the next request. If the group's time runs out while freeJoinRoom is waiting for the lobby, sending one more request for that group is pointless, as the waiting step would drop it at its first check. freeJoinRoom therefore checks the time first and moves on by itself. The timeout test and the move to the next group are now needed in two places, so I put them in isJoinRoomTimeout and toNextJoinGroup. The comparison keeps its whole-second truncation, and the waits per group stay as they are.

When nothing is refused, the free flow behaves as before. With three groups and no reply at all, index 2 is tried for one second, index 1 for one second and index 0 for six, and then a room is created. Each group sends one request, so its first request is also its last and both ways of measuring agree. In friend-only mode a refusal during the wait still leads to JoinRoom_e and the next friend, now with server access held.

The capacity-limit branch stays ahead of the step check, so that error still opens its dialog whatever the step. The comment beside JoinRandomRoom says that refusals arrive through OnPhotonJoinRoomFailed, and I rely on it. It is worth checking that the networking layer really routes random-join failures to that callback, because the first two faults depend on it.

Tests should pin four things. Repeated refusals at index 0 must reach CreateRoom_e after six seconds. A refusal in CreateWating_e must leave step alone. A slow lobby must not use up a group's time before its first request. And a refusal followed by a reconnect must keep server access entered until the room is joined. A second confirm after an error is also worth running, to see that the first group gets its full second again.

@@ -68,9 +68,15 @@
     Step step = Step.JoinRoom_e;
     Step nextStep = Step.JoinRoom_e;
     /// <summary>
-    /// Time of the last random join request, compared with the timeout in freeJoinRoomWating.
+    /// Time of the first random join request for the current group. Retries within the group do not
+    /// move it. isJoinRoomTimeout compares it with the timeout of the group.
     /// </summary>
     System.DateTime joinRoomTime = ObneRix.DateTime.AdjustUtcNow;
+    /// <summary>
+    /// False until the current group has sent its first join request, so that waiting for the lobby
+    /// does not use up the group's time.
+    /// </summary>
+    bool joinRoomTimeStarted = false;
     PUNManager punMng = null;
     PUN pun = null;
     /// <summary>
@@ -285,6 +291,7 @@
             groupList = MatchingPUNObject.getMatchingGroupList(TeamTotalPower.GetCurrentTotalPower(), prm.mission.matchingAdjustValue);
             // With three groups the join attempts go to index 2, then 1, then 0.
             groupIndex = groupList.Count - 1;
+            joinRoomTimeStarted = false;
             step = Step.JoinRoom_e;
         }
     }
@@ -313,10 +320,18 @@
 
     /// <summary>
     /// Also the retry point after a failed random join: OnPhotonJoinRoomFailed returns here with
-    /// groupIndex unchanged.
+    /// groupIndex unchanged. The group is retried only while it has time left; after that the next
+    /// group takes over without another request.
     /// </summary>
     private void freeJoinRoom()
     {
+        // 再試行までに待機時間を使い切っていたら次のグループへ進む
+        if (joinRoomTimeStarted && isJoinRoomTimeout())
+        {
+            toNextJoinGroup();
+            return;
+        }
+
         // ロビーに参加していない場合はスキップ
         if (!pun.IsJoinedLobby)
         {
@@ -330,21 +345,40 @@
         // 戦闘力の差分が大きいマッチンググループから参加していく
         ExitGames.Client.Photon.Hashtable roomFilter = MatchingPUNObject.createCustomRoomProperties(MatchingPUNObject.ModeType.Free_e, quest.questId, mission.missionId, groupIndex, groupList[groupIndex]);
         // The reply arrives through OnJoinedRoom or OnPhotonJoinRoomFailed, while
-        // freeJoinRoomWating runs its timer alongside.
+        // freeJoinRoomWating checks the time of the group alongside.
         pun.JoinRandomRoom(roomFilter);
 
-        joinRoomTime = ObneRix.DateTime.AdjustUtcNow;
+        // グループ内の最初の要求から計測し、再試行では計測し直さない
+        if (!joinRoomTimeStarted)
+        {
+            joinRoomTime = ObneRix.DateTime.AdjustUtcNow;
+            joinRoomTimeStarted = true;
+        }
         
         step = Step.JoinRoomWating_e;
     }
 
     /// <summary>
+    /// Waits for the reply to a random join and gives the group up once its time has passed. A
+    /// refusal before then goes back to JoinRoom_e through OnPhotonJoinRoomFailed.
+    /// </summary>
+    private void freeJoinRoomWating()
+    {
+        // タイムアウトしていなかったらスキップ
+        if (!isJoinRoomTimeout())
+        {
+            return;
+        }
+
+        toNextJoinGroup();
+    }
+
+    /// <summary>
     /// Elapsed time is compared in whole seconds because the cast truncates it, so a 1-second wait
-    /// ends once a full second has passed. Index 0 gets TIMEOUT_SECONDS_END instead. Example with
-    /// three groups: indexes 2 and 1 each get one second and index 0 gets six, then groupIndex
-    /// reaches -1 and a room is created.
-    /// </summary>
-    private void freeJoinRoomWating()
+    /// ends once a full second has passed. Index 0 gets TIMEOUT_SECONDS_END instead. The time counts
+    /// from the first request of the group, however many retries follow it.
+    /// </summary>
+    private bool isJoinRoomTimeout()
     {
         // タイムアウト判定
         int timeoutSecond = 0;
@@ -358,14 +392,19 @@
         }
         TimeSpan waitingTime = ObneRix.DateTime.AdjustUtcNow - joinRoomTime;
         int waitSecond = (int)waitingTime.TotalSeconds;
-        // タイムアウトしていなかったらスキップ
-        if (timeoutSecond > waitSecond)
-        {
-            return;
-        }
-
+        return waitSecond >= timeoutSecond;
+    }
+
+    /// <summary>
+    /// Example with three groups: indexes 2 and 1 each get one second and index 0 gets six, then
+    /// groupIndex reaches -1 and a room is created. The clock of the next group starts with its own
+    /// first request.
+    /// </summary>
+    private void toNextJoinGroup()
+    {
         // 参加できるルームがなかったらワンランク下のレンジで参加を試みる
         groupIndex--;
+        joinRoomTimeStarted = false;
         if (0 > groupIndex)
         {
             // 参加できるルームがなかったら新規に作る
@@ -418,8 +457,8 @@
     }
 
     /// <summary>
-    /// Resumes at nextStep once the new connection is in the lobby, ending the server-access state
-    /// that reconnect entered.
+    /// Resumes at nextStep once the new connection is in the lobby. Server access stays entered,
+    /// because matching is still running.
     /// </summary>
     private void reconnectWaiting()
     {
@@ -429,7 +468,6 @@
             return;
         }
 
-        sceneExitServerAccess();
         step = nextStep;
     }
 
@@ -654,14 +692,14 @@
 
     /// <summary>
     /// Used by friend-only matching. It drops the connection and parks on DisconnectWaiting_e;
-    /// after the wait the connection is set up again and matching continues at next.
+    /// after the wait the connection is set up again and matching continues at next. The
+    /// server-access state entered in toStartExit is kept throughout and is not entered again.
     /// </summary>
     private void reconnect(Step next)
     {
         nextStep = next;
         punMng.Cleanup();
         reconnectTime = ObneRix.DateTime.AdjustUtcNow;
-        sceneEnterServerAccess();
         step = Step.DisconnectWaiting_e;
     }
 
@@ -826,8 +864,10 @@
     }
 
     /// <summary>
-    /// Apart from the capacity limit, a failed join returns to JoinRoom_e. Free mode then retries
-    /// the same groupIndex and friend-only mode tries the next friend.
+    /// Apart from the capacity limit, a failed join returns to JoinRoom_e, but only while a join
+    /// reply is awaited. Free mode then retries the same groupIndex until the group's time is up,
+    /// and friend-only mode tries the next friend. A reply that comes after matching has moved on,
+    /// for example to room creation with groupIndex at -1, is ignored.
     /// </summary>
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
@@ -836,9 +876,9 @@
         {
             connectionFailMaxCcuReachedDialog();
         }
-        else
-        {
-            sceneExitServerAccess();
+        else if (step == Step.JoinRoomWating_e)
+        {
+            // マッチングは継続中なので、サーバーアクセス状態は維持する
             step = Step.JoinRoom_e;
         }
     }
